A step reset can end without any reset command being queued, and the parent is told nothing. This happens when the device is missing, the type is unsupported, an exception is only logged, or bus mapping finds no usable map. The parent should get the existing EncodeStepFailed event with a readable reason in each of these cases; the ResetStep event stays as it is.

Bus index mapping also rewrites the caller's step, so one map's result leaks into the next. Each map should start from the step as given, the caller's bus indexes should stay untouched, and an error during remapping should queue nothing.

A reset has one useful outcome, a command handed to SaveCmd, and the parent needs to know when that does not happen. Today it learns this in only two situations: when SetStep refuses the step, and when the auxiliary CAN mapping is missing altogether. Every other way out at most writes a log line and returns. The header comment says a ResetStep event follows in every case, so a parent listening to events sees something that looks like a normal reset.

The silent exits are easy to list. The device lookups log "查找设备…失败" and return. The dispatch logs "暂不支持设备类型" for an unknown type. The adapter stage has no final branch, so a type that matches nothing falls through without even a log line. The catch blocks in the mapping chain log the exception text and swallow it.

Bus index mapping is the worst of these, because its failure is an ordinary configuration state and not a broken one. If GetListBusIndexMap returns no rows, the loop body never runs. If every row lists fewer indexes than the step uses, every pass ends in continue. Either way the method returns as if it had succeeded, and an operator who turned mapping on without storing a map gets no reset and no explanation.

Take a step that uses 3 CAN indexes and a single map whose ListCanBusIndex holds 2. At present 2 < 3 is true, the message about the CAN count is logged, the loop ends, and nothing reaches the parent. With the new lines the same comparison produces the same message, the list of prepared steps stays empty, and the parent receives EncodeStepFailed carrying that message, ending in 3. A map that holds exactly 3 is accepted both before and after, since the comparison is strictly less than.

The same loop has a second fault. It calls SetBusIndexMap and CalcGarravexSmbusCustomVar on the step it was given, so each pass changes the object the next pass reads. GetStepBusIndex is called again inside the loop, but by then it describes the result of the previous map and not the step the caller supplied.

A small case shows the effect, assuming SetBusIndexMap pairs the step's indexes with the map's list by position in ascending order, which is probably how it works. One item sits on CAN index 1 and another on 2. The first map lists 2, 1 and the second lists 1, 2. Today the first pass swaps the items, and the second pass leaves them swapped, so the second command carries the first map's layout. Starting each pass from the given step, the second command keeps the items on 1 and 2, as its map says.

The leak also reaches outside the method. A caller that resets several channels with one step object would hand the second channel a step already remapped for the first. Working on step.Clone() for each map cures both at once. The alternative of remembering the original indexes and undoing the mapping afterwards would need an inverse that need not exist, because two indexes may map to the same one, and the custom variables would have to be restored as well.

Cloning has a price: the caller's step no longer shows the remapped indexes after the call. I think that is right, since the mapping belongs to one channel's command. It does rest on Clone copying the bus settings deeply enough, and on it keeping things the builders read later, such as StepFileName, TestName and XmlInfo. That still has to be checked in Step itself.

For the report I stay with EncodeStepFailed and a string payload. The missing auxiliary mapping case already sends exactly that, so a parent that handles it today can handle the new cases too. A separate event type would say more precisely that encoding never began, but every listener would have to learn it before the silence ended. The parent ID fields and the zero argument follow the existing call.

The sending goes into one small private method, and the logging stays where each failure is found. The places do not all use the same logger: some call LogErr and others LogFile.LogErr, and I do not want messages to move between logs as a side effect. For exceptions the log keeps the full ex.ToString(), while the parent gets only ex.Message, which is more suitable for display.

I prepare all the remapped steps before sending any of them. If remapping the second map throws, no command from the first has been queued yet, so the failure event means what it says. Today the first command would already be stored by that point. The cost is holding a few clones for a moment. When some maps are usable and others are not, the unusable ones are only logged, because a command is still built and a failure event would mislead.

One failure should produce one event. The bus index stage and the adapter stage each catch their own exceptions and report there, so nothing propagates to PreResetStep for a second report. The catch in PreResetStep therefore covers the work it does itself. When several maps are usable, each still yields its own command, and a failure in one of those later builds is reported for that build alone.

Signatures do not change. The Plus code calls PreResetStep with its own type, and existing tests call SendResetStep with only a channel and a step; both keep compiling. The Plus builder, SendResetStep85Child, is only called from the adapter stage, so whether it reports its own missing device has to be checked separately; exceptions it lets out are now reported here. Several comments state that no parent event is sent, and those have to be brought into line.

Tests should pin the event and its payload for an unknown device and for an unsupported type, and that ResetStep still follows. For mapping, the useful cases are no rows, one row that is too short, one short row beside one good row with exactly one command and no failure event, and two good rows whose commands each match their own map. A last check should compare the caller's bus indexes before and after the call.

@@ -4,9 +4,11 @@
  * command and store it with SaveCmd. The 82, BTS793/BTS8 and Plus types go through a mapping
  * chain. First PreResetStep can apply the auxiliary-channel CAN mapping loaded from MySql to a
  * clone of the step. Then SendRestStepBusIndexMap can remap bus indexes from each stored
- * BusIndexMap. Last, SendRestStepAdapterMap sets the adapter values in StepGlobalPrt and calls the
- * builder for the type. Encoding failures reach the parent as EncodeStepFailed, and SendResetStep
- * then posts a ResetStep event in every case.
+ * BusIndexMap, using a separate clone of the step for every map. Last, SendRestStepAdapterMap sets
+ * the adapter values in StepGlobalPrt and calls the builder for the type. Encoding failures reach
+ * the parent as EncodeStepFailed, and so do a missing device, an unsupported type, a bus mapping
+ * without a usable map and an exception caught in the mapping chain; those carry a text as reason.
+ * SendResetStep then posts a ResetStep event in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
             }
             else
             {
-                LogErr(string.Format("暂不支持设备类型{0}",chl.DevType));
+                String strErr = string.Format("暂不支持设备类型{0}", chl.DevType);
+                LogErr(strErr);
+                NotifyResetFailed(chl, strErr);
             }
 
             // This event is posted after dispatch even when the type was unsupported or a builder
@@ -57,12 +61,26 @@
             SendMsgToParent(NetEvent.type.ResetStep, (byte)chl.DevType, chl.DevID, 0, chl);
         }
 
+        /// <summary>
+        /// Tells the parent that a reset ended without a stored command. The reason goes out as text
+        /// in the same EncodeStepFailed event that a failed SetStep raises. Writing the log is left
+        /// to the place that found the failure.
+        /// </summary>
+        /// <param name="chl"></param>
+        /// <param name="strReason"></param>
+        private void NotifyResetFailed(Channel chl, String strReason)
+        {
+            SendMsgToParent(NetEvent.type.EncodeStepFailed, (byte)chl.DevType, chl.DevID, 0, strReason);
+        }
+
         private void SendResetStep80(Channel chl, Step step, Object parent = null)
         {
             Device dev = LookForDev(chl.DevType, chl.DevID);
             if (dev == null)
             {
-                LogErr(string.Format("SendResetStep80 查找设备{0}-{1}失败", chl.DevType, chl.DevID));
+                String strErr = string.Format("SendResetStep80 查找设备{0}-{1}失败", chl.DevType, chl.DevID);
+                LogErr(strErr);
+                NotifyResetFailed(chl, strErr);
                 return;
             }
             // A fresh GUID is made for each reset. Its bytes go into the command and are logged in
@@ -115,7 +133,9 @@
             Device dev = LookForDev(chl.DevType, chl.DevID);
             if (dev == null)
             {
-                LogErr(string.Format("SendResetStep81 查找设备{0}-{1}失败", chl.DevType, chl.DevID));
+                String strErr = string.Format("SendResetStep81 查找设备{0}-{1}失败", chl.DevType, chl.DevID);
+                LogErr(strErr);
+                NotifyResetFailed(chl, strErr);
                 return;
             }
             Guid guid = System.Guid.NewGuid();
@@ -177,8 +197,9 @@
         /// <param name="parent"></param>
         public void PreResetStep(DevType.type devType, Channel Chl, Step step, Object parent = null, bool bIsBusIndexMap = false, bool bRestGarravexMap = true)
         {
-            // Any exception in the chain is caught and written to the log file, so the caller sees
-            // no error and the parent gets no EncodeStepFailed for it.
+            // An exception raised here is written to the log file and reported to the parent as
+            // EncodeStepFailed; the caller itself sees no error. The later stages catch and report
+            // their own exceptions, so one failure is reported once.
             try
             {
                 // The database CAN mapping is used only when the step has an auxiliary-channel GARRAVEX
@@ -199,7 +220,7 @@
                     {
                         String strLog = "重置工步, 未进行辅助通道CAN通讯采样点映射!";
                         LogFile.LogErr(strLog);
-                        this.SendMsgToParent(NetEvent.type.EncodeStepFailed, (byte)Chl.DevType, Chl.DevID, 0, strLog);
+                        NotifyResetFailed(Chl, strLog);
                         return;
                     }
                     String strLogChlName = $"{Chl.DevUid}-{Chl.UnitID}-{Chl.ChlID}";
@@ -236,6 +257,7 @@
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
+                NotifyResetFailed(Chl, ex.Message);
             }
             return;
         }
@@ -272,46 +294,100 @@
 
                 String strServerIp = SvrIP;
                 List<Channel> lstChls = new List<Channel>() { chl };
-                // If no mapping rows come back, the loop below runs zero times and no reset
-                // command is built for the channel.
+                // Without any mapping row no reset command can be built, so the reset is refused
+                // and the parent gets EncodeStepFailed.
                 List<BusIndexMap> listBusIndexMap = Common.MySql.GetListBusIndexMap(strServerIp, lstChls);
-
-                foreach (BusIndexMap map in listBusIndexMap)
-                {
-                    String strLogChlName = $"{map.DevUid}-{map.UnitID}-{map.ChlID}";
-                    // A map that offers fewer indexes than the step uses is skipped. For example,
-                    // a step using 3 CAN indexes against a map listing 2 is logged and skipped.
-                    if (map.ListCanBusIndex.Count < nBusCanIndexCount)
-                    {
-                        LogFile.LogErr($"重置工步, 通道{strLogChlName},映射的CAN总线序号数小于工步中CAN总线序号数{nBusCanIndexCount}");
-                        continue;
-                    }
-                    if (map.ListRs485BusIndex.Count < nBusRs485IndexCount)
-                    {
-                        LogFile.LogErr($"重置工步, 通道{strLogChlName},映射的RS485总线序号数小于工步中RS485总线序号数{nBusRs485IndexCount}");
-                        continue;
-                    }
-
-                    //已经使用了本地辅助通道dbc的映射，需重新安原dbc的映射方式，防止setbusIndexMap的预处理
-                    stepBusIndex = step.GetStepBusIndex();
-                    step.SetBusIndexMap(stepBusIndex, map.ListCanBusIndex, map.ListRs485BusIndex, map.ListMsgChl);  //重置工步时，辅通CAN重新映射
-
-                    //重置smubs、GARRAVEX、CAN协议的自定义变量映射
-                    step.CalcGarravexSmbusCustomVar(new List<int>() { }, false);
-
-                    // Each map that passes both count checks builds its own reset command. With
-                    // two matching maps, two commands are stored for the same channel, and each
-                    // time the same step object has been remapped in place.
-                    SendRestStepAdapterMap(devType, chl, step, parent);
-
+                if (listBusIndexMap.Count <= 0)
+                {
+                    String strNoMap = $"重置工步, 通道{chl.ToString()}未找到总线序号映射!";
+                    LogFile.LogErr(strNoMap);
+                    NotifyResetFailed(chl, strNoMap);
+                    return;
+                }
+
+                // All steps are remapped before the first one is sent, so an exception while
+                // remapping leaves no command stored.
+                List<String> listRejected = new List<String>();
+                List<Step> listMappedStep = BuildBusIndexSteps(step, listBusIndexMap, nBusCanIndexCount, nBusRs485IndexCount, listRejected);
+
+                // Rows exist but none offers enough indexes: the parent gets the reason for each.
+                if (listMappedStep.Count <= 0)
+                {
+                    NotifyResetFailed(chl, string.Join("; ", listRejected));
+                    return;
+                }
+
+                // Each usable map builds its own reset command from its own remapped step. With
+                // two usable maps, two commands are stored for the same channel.
+                foreach (Step stepMapped in listMappedStep)
+                {
+                    SendRestStepAdapterMap(devType, chl, stepMapped, parent);
                 }
             }
             catch (Exception ex)
             {
                 LogErr(ex.ToString());
+                NotifyResetFailed(chl, ex.Message);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns one remapped step for every map that offers enough bus indexes. A map that does
+        /// not is logged, and its reason is added to listRejected.
+        /// </summary>
+        private List<Step> BuildBusIndexSteps(Step step, List<BusIndexMap> listBusIndexMap, int nCanCount, int nRs485Count, List<String> listRejected)
+        {
+            List<Step> listMappedStep = new List<Step>();
+            foreach (BusIndexMap map in listBusIndexMap)
+            {
+                String strReason = CheckBusIndexMap(map, nCanCount, nRs485Count);
+                if (strReason != null)
+                {
+                    LogFile.LogErr(strReason);
+                    listRejected.Add(strReason);
+                    continue;
+                }
+                listMappedStep.Add(RemapStepBusIndex(step, map));
+            }
+            return listMappedStep;
+        }
+
+        /// <summary>
+        /// Returns null when the map is usable, otherwise the reason why it is not. For example, a
+        /// step using 3 CAN indexes cannot use a map listing 2.
+        /// </summary>
+        private String CheckBusIndexMap(BusIndexMap map, int nCanCount, int nRs485Count)
+        {
+            String strLogChlName = $"{map.DevUid}-{map.UnitID}-{map.ChlID}";
+            if (map.ListCanBusIndex.Count < nCanCount)
+            {
+                return $"重置工步, 通道{strLogChlName},映射的CAN总线序号数小于工步中CAN总线序号数{nCanCount}";
+            }
+            if (map.ListRs485BusIndex.Count < nRs485Count)
+            {
+                return $"重置工步, 通道{strLogChlName},映射的RS485总线序号数小于工步中RS485总线序号数{nRs485Count}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies one map to a clone of the step. The step passed in keeps its own bus indexes, so
+        /// the next map, or the next channel reset with the same step, starts from them again.
+        /// </summary>
+        private Step RemapStepBusIndex(Step step, BusIndexMap map)
+        {
+            Step stepMapped = step.Clone();
+
+            //已经使用了本地辅助通道dbc的映射，需重新安原dbc的映射方式，防止setbusIndexMap的预处理
+            Dictionary<GARRAVEX.Type, List<uint>> stepBusIndex = stepMapped.GetStepBusIndex();
+            stepMapped.SetBusIndexMap(stepBusIndex, map.ListCanBusIndex, map.ListRs485BusIndex, map.ListMsgChl);  //重置工步时，辅通CAN重新映射
+
+            //重置smubs、GARRAVEX、CAN协议的自定义变量映射
+            stepMapped.CalcGarravexSmbusCustomVar(new List<int>() { }, false);
+
+            return stepMapped;
         }
 
         /// <summary>
@@ -354,7 +430,7 @@
                     step.StepGlobalPrt.AdapterRtDf = new AdapterRtDf();
                 }
                 // devType is the type fixed by the 82 or 83 wrapper, or given by the Plus caller.
-                // A type that matches no branch builds nothing and reports nothing.
+                // A type that matches no branch builds nothing and is reported as a failure.
                 if (devType == DevType.type.BtsRTUMachine)
                 {
                     SendResetStep82Child(chl, step, parent);
@@ -367,12 +443,17 @@
                 {
                     SendResetStep85Child(chl, step, parent);
                 }
-
-
+                else
+                {
+                    String strErr = string.Format("重置工步, 暂不支持设备类型{0}", devType);
+                    LogErr(strErr);
+                    NotifyResetFailed(chl, strErr);
+                }
             }
             catch (Exception ex)
             {
                 LogErr(ex.ToString());
+                NotifyResetFailed(chl, ex.Message);
             }
 
             return;
@@ -381,12 +462,14 @@
 
         private void SendResetStep82Child(Channel chl, Step step, Object parent = null)
         {
-            // A missing device stops the build before any command or GUID is created, with only an
-            // error log and no parent event.
+            // A missing device stops the build before any command or GUID is created. It is logged
+            // and the parent gets EncodeStepFailed with the same text.
             Device dev = LookForDev(chl.DevType, chl.DevID);
             if (dev == null)
             {
-                LogErr(string.Format("SendResetStep82 查找设备{0}-{1}失败", chl.DevType, chl.DevID));
+                String strErr = string.Format("SendResetStep82 查找设备{0}-{1}失败", chl.DevType, chl.DevID);
+                LogErr(strErr);
+                NotifyResetFailed(chl, strErr);
                 return;
             }
 
@@ -452,7 +535,9 @@
             Device dev = LookForDev(chl.DevType, chl.DevID);
             if (dev == null)
             {
-                LogErr(string.Format("SendResetStep82 查找设备{0}-{1}失败", chl.DevType, chl.DevID));
+                String strErr = string.Format("SendResetStep82 查找设备{0}-{1}失败", chl.DevType, chl.DevID);
+                LogErr(strErr);
+                NotifyResetFailed(chl, strErr);
                 return;
             }
 
